Arcs in the debug view are drawn with a fixed angular step of 0.1 radians whatever their radius. On large arcs the chords visibly cut inside the true path, and the last point can run past the end of the arc, so the picture is a poor basis for judging a toolpath. Let the calling code state how far a drawn arc may deviate from the true one, in model units, with arcs then also stopping exactly at the end of their sweep. Small arcs must not get coarser, negative values should be refused, and drawing must stay as it is when nothing is set.

The arc code walks the sweep in steps of dAngle, which is a literal 0.1, and rotates difStartPoint by the accumulated angle each time. The step ignores the size of the arc. For a chord spanning an angle s on radius r, the largest gap between chord and arc is r * (1 - cos(s / 2)), so with a constant s the error grows in proportion to the radius. At 0.1 radians the factor is about 0.00125: harmless on a radius of 5, where the gap is about 0.006, but about 1.25 units on a radius of 1000.

The loop has a second inaccuracy. It tests endAngle > angle before advancing, then advances by a full step and yields without looking at the end again. The existing comment admits this: a sweep of 0.25 gives points at 0.1, 0.2 and 0.3. On a large radius that excess is a sizeable length along the arc, far more than the chord error. If I only made the step finer, the overshoot would shrink to one smaller step but could still exceed the deviation the caller asked for, so a tolerance has to cover both.

I prefer a linear deviation to a configurable angular step. A caller who could only choose an angle would have to pick one for the whole model, and a value fine enough for the largest arc would flood the small ones with points. A deviation in model units lets each arc derive its own step by inverting the formula: 2 * acos(1 - tolerance / radius). The radius to use is difStartPoint.Length, because that is the vector being rotated. I expose it as a property, ArcTolerance, rather than as another argument to CreateModel, since it describes how the generator works and the existing signature can stay untouched.

The default is zero, meaning the constant step and the present end behaviour. The debug graphical control calls CreateModel straight on Instance and never sets anything, so it must keep getting the same points. That is why the stop at endAngle is also tied to a positive tolerance instead of being applied always. Since every access to Instance gives a new generator, a caller who wants the option has to keep the reference, set the property and then build; I say so in the property's comment because it is easy to get wrong.

Take radius 1000 with a quarter-circle sweep, about 1.5708 radians. At present the loop yields 16 points, the last at 1.6 radians, roughly 29 units past the end along the arc. With a tolerance of 0.01 the step becomes about 0.00894, which gives 176 points, and the last sits at the end angle itself. With radius 5, the same tolerance and a sweep of 0.25, the formula would allow about 0.126, so the step stays at 0.1 and the points fall at 0.1, 0.2 and 0.25.

That second case shows the upper bound: the tolerance may only refine. When it is at least as large as the radius, the acos argument would drop to zero or below, so I return the default step before dividing, which also takes care of a zero radius. At the other extreme, a minute tolerance could demand an enormous number of points, and near a zero step the loop would not finish in any useful time. A lower bound of 0.001 radians limits a full circle to a little over 6,000 points. Below that bound the requested deviation is no longer guaranteed, and the comment has to admit it.

The setter refuses negative values and NaN with an ArgumentOutOfRangeException. I write the check as a negated "greater or equal" so that NaN fails it too. Two comments also stop being true as written, the one about points every 0.1 radians and the one about overshoot, so both need rewording.

A test should pin the default first: a sweep of 0.25 without a tolerance still gives 0.1, 0.2 and 0.3. Next come the radius 1000 case, checking that every chord's midpoint lies within the tolerance of the arc, allowing for float rounding, and that the last point matches the end of the sweep. A small arc that keeps the 0.1 step, a minute tolerance that stops at the lower bound, and a rejected negative value complete the set.

@@ -38,6 +38,18 @@
         private List< domVector3D > m_endPoints = new List< domVector3D >();
         private List< domVector3D > m_arcCentrePoints = new List< domVector3D >();
 
+        /// <summary>
+        /// Largest angular step of an arc in radians, used as is when no tolerance is set.
+        /// </summary>
+        private const double DefaultArcStep = 0.1;
+
+        /// <summary>
+        /// Smallest angular step in radians; bounds the point count for very small tolerances.
+        /// </summary>
+        private const double MinArcStep = 0.001;
+
+        private double m_arcTolerance = 0;
+
         #endregion
 
         private uicDebugModelGenerator()
@@ -45,6 +57,26 @@
         }
 
         #region Property
+        /// <summary>
+        /// Largest allowed distance between a drawn arc and the true one, in model units. Zero
+        /// keeps the constant angular step. The step never goes below MinArcStep, even if the
+        /// tolerance asks for it. Instance returns a new generator on each access, so set this
+        /// on the same reference that CreateModel is called on.
+        /// </summary>
+        public double ArcTolerance
+        {
+            get { return m_arcTolerance; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if ( !( value >= 0 ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                m_arcTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Экземпляр.
         /// </summary>
@@ -350,7 +382,8 @@
                 m_currentMoveList = m_geometry[ eDebugElementType.MoveCircular ];
             }
 
-            // Arcs are approximated by points every 0.1 radians from the start direction.
+            // Arcs are approximated by points at a constant angular step from the start direction;
+            // the step is 0.1 radians or finer, depending on ArcTolerance.
             foreach ( domVector3D point in this.GetCirclePoints( a_obj ) )
             {
                 AppendMove( point );
@@ -376,6 +409,21 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Angular step for an arc of the given radius. A chord over the angle s deviates from the
+        /// arc by radius * ( 1 - cos( s / 2 ) ), which is solved here for s.
+        /// </summary>
+        private double GetArcStep( double a_radius )
+        {
+            if ( m_arcTolerance <= 0 || m_arcTolerance >= a_radius )
+            {
+                return DefaultArcStep;
+            }
+
+            double step = 2 * Math.Acos( 1 - m_arcTolerance / a_radius );
+            return Math.Max( MinArcStep, Math.Min( DefaultArcStep, step ) );
+        }
 
         private IEnumerable<domVector3D> GetCirclePoints( domGraphMoveCircular a_move )
         {
@@ -408,13 +456,18 @@
 
             m_arcCentrePoints.Add( arcCentrePoint );
             double angle = 0;
-            double dAngle = 0.1;
-
-            // The last step may overshoot the end angle by up to 0.1 radians; a sweep of 0.25
-            // yields points at 0.1, 0.2 and 0.3.
+            double dAngle = GetArcStep( difStartPoint.Length );
+
+            // Without a tolerance the last step may overshoot the end angle by up to 0.1 radians;
+            // a sweep of 0.25 yields points at 0.1, 0.2 and 0.3. With one, the arc stops at the
+            // end angle.
             while ( endAngle > angle )
             {
                 angle += dAngle;
+                if ( m_arcTolerance > 0 && angle > endAngle )
+                {
+                    angle = endAngle;
+                }
                 yield return TransformVector( difStartPoint, GetRotationMatrix( a_move.VectorNormal, a_move.Centre, angle ) );
             }
         }
